The binary searches report a single hit. When a sorted array holds several entries that compare equal, which happens easily with strings because letter case is ignored by default, the caller gets one of them, with no say in which and no sign that there are others. Callers need to get the whole run of equal entries, both as a starting index with a count and as the entries themselves, for any element type with a comparison and for strings under the shared comparer. A miss should give false, index -1, count 0 and an empty array. Existing searches must behave as they do now.

The fullest generic search in this class wraps the caller's comparison in an ObjectComparer and hands back a bool, one index and one value. The string counterpart does the same with ObjectComparer_String. Neither signature has room for the fact that more than one element may match, so a caller with duplicates in the array learns about exactly one of them and cannot tell that it has neighbours.

For strings this is a likely situation. The default comparison is string.Compare with ignoreCase set to true, so "banana", "Banana" and "BANANA" are all equal to it. An array sorted under that rule may hold all three side by side, in any order among themselves, and still be correctly sorted. The search then has three right answers and gives one.

Take the array "apple", "banana", "Banana", "BANANA", "cherry" and the target "banana". A plain binary search looks at the middle first, which is index 2, finds it equal and stops. Today the caller gets true, index 2 and "Banana", although index 1 holds the exact spelling. Without "cherry", the middle of the four remaining entries is index 1, and the answer becomes "banana". The result depends on the length of the array, and nothing in the returned values hints at that.

I want a search that answers the complete question: where the run of equal entries starts and how long it is. Equal elements are always adjacent in an array sorted by the same comparison, so a first index and a count describe every match without loss. Some callers only want the elements, so a second form copies them out. Both forms exist for a caller's own comparison and for strings.

Changing the existing methods to return the first match is the obvious alternative, and I reject it. It would alter which index and value current callers receive whenever the hit they get now is not the first of several equal entries. The MIME lookup in MimeString, for example, calls BinarySearch<CSV> with its own comparison and takes the single hit it gets back. If its table has equal keys, a different row could come out. New names leave that call and its overload resolution alone.

Another option is to let callers walk outwards from the single hit. They would need the comparison again, and for strings that means repeating whatever ObjectComparer_String currently holds. A walk is also linear in the length of the run, which is poor for an array made mostly of equal entries. The search already has the right comparer in hand, so the work belongs here.

The core is one private method that both public families share. It begins with the same SearchMethod<ObjectType>.BinarySearch call the single searches use, so whether something counts as found is decided in the same way. If that call says no, it sets -1 and 0 and returns false. Otherwise it has one index inside the run and only has to find the two ends.

For the left end it searches only the part of the array before the current hit, using the range form of Array.BinarySearch. Another hit there becomes the new left end and the search repeats; a negative result means nothing equal remains on that side. The right end works the same way on the part after the hit. Each step works on a strictly shorter stretch, so both loops finish.

The cost stays small. Before the hit, the matching entries form the tail of the stretch, so the first probe that lands on one has at least about half of the remaining candidates behind it. The number of repeated searches therefore grows with the logarithm of the length, and each of them is logarithmic too. A hand-written lower and upper bound would save a little, but it would need its own calls on the comparer; passing the comparer to Array.BinarySearch fits how it is probably consumed already.

With the five-entry array, the first hit is again index 2. The part before it yields index 1, and the part before that holds only "apple", so the left end is 1. On the right, index 3 matches and "cherry" does not, so the right end is 3. The caller gets true, first index 1 and count 3, or an array with "banana", "Banana" and "BANANA" in stored order.

The edges need a check. If the run starts at index 0, the last search on the left covers zero elements, which Array.BinarySearch accepts and answers with a negative number. If it ends at the last element, the search on the right starts at inArray.Length with length 0, which is allowed as well. A single match, such as "BANANA" in "apple", "Banana", "cherry", gives first index 1 and count 1.

On a miss the element form returns an empty array and not null. The natural use is to loop over the matches, and an empty array lets that loop run without a separate test, while the bool still says that nothing was found. The copy is shallow: the new array belongs to the caller, but the elements are the ones stored in the searched array.

The string forms read ObjectComparer_String on each call, so replacing the comparer affects them exactly as it affects the single string searches. That makes the property's remark about which methods read it incomplete, so it has to name the new family as well. The setter deserves a line too, since the comparer now also decides how wide a run is. A case-sensitive comparer with an array sorted to match would shrink the run above to one entry. The sorting requirement in the header holds unchanged, and I extend that text to say what a single search does with duplicates.

Tests should pin the five-entry example in both forms, a run touching the start, a run touching the end, an array in which every entry is equal, a single match, a miss and an empty array. One generic case should use a type whose comparison looks only at a key, to show that distinct elements with equal keys all come back in stored order. One more should confirm that a replaced ObjectComparer_String is honoured by the range search, restoring the default by assigning null afterwards.

@@ -4,7 +4,9 @@
  * and turns a miss into false, index -1 and the default value. The string variants share one
  * process-wide comparer, case-insensitive by default and replaceable through a property. As with
  * Array.BinarySearch, the array must already be sorted by the same comparison, or the result is
- * not reliable.
+ * not reliable. When several elements compare equal, BinarySearch reports any one of them; the
+ * BinarySearchRange variants report the whole run of equal elements, which are always adjacent in
+ * a correctly sorted array.
  */
 using System;
 
@@ -67,10 +69,80 @@
             return SearchMethod<ObjectType>.BinarySearch(inArray, inTarget, new ObjectComparer<ObjectType>(inComparison), out outIndex, out outString);
         }
 
+        /// <summary>
+        /// 2分検査法に依る範囲検索（等しい要素を全て検索する）
+        /// </summary>
+        /// <typeparam name="ObjectType">検索する要素の型</typeparam>
+        /// <param name="inArray">検索する配列</param>
+        /// <param name="inTarget">検索する値</param>
+        /// <param name="inComparison">比較メソッド</param>
+        /// <param name="outFirst">最初に一致する要素のインデックス（無い場合は -1）</param>
+        /// <param name="outCount">一致する要素の数（無い場合は 0）</param>
+        /// <returns>検索する値が有るか否か</returns>
+        static public bool BinarySearchRange<ObjectType>(ObjectType[] inArray, ObjectType inTarget, Comparison<ObjectType> inComparison, out int outFirst, out int outCount) {
+            // ---------- ---------- ---------- ----------
+            return doBinarySearchRange(inArray, inTarget, new ObjectComparer<ObjectType>(inComparison), out outFirst, out outCount);
+        }
+        /// <summary>
+        /// 2分検査法に依る範囲検索（等しい要素を全て検索する）
+        /// </summary>
+        /// <typeparam name="ObjectType">検索する要素の型</typeparam>
+        /// <param name="inArray">検索する配列</param>
+        /// <param name="inTarget">検索する値</param>
+        /// <param name="inComparison">比較メソッド</param>
+        /// <param name="outObjects">一致する全ての要素（無い場合は空の配列）</param>
+        /// <returns>検索する値が有るか否か</returns>
+        static public bool BinarySearchRange<ObjectType>(ObjectType[] inArray, ObjectType inTarget, Comparison<ObjectType> inComparison, out ObjectType[] outObjects) {
+            // ---------- ---------- ---------- ----------
+            return doBinarySearchRange(inArray, inTarget, new ObjectComparer<ObjectType>(inComparison), out outObjects);
+        }
+        /// <summary>
+        /// Finds one hit, then searches again on each side of it until no equal element is left.
+        /// </summary>
+        static private bool doBinarySearchRange<ObjectType>(ObjectType[] inArray, ObjectType inTarget, ObjectComparer<ObjectType> inComparer, out int outFirst, out int outCount) {
+            int lHit;
+            if (!SearchMethod<ObjectType>.BinarySearch(inArray, inTarget, inComparer, out lHit)) {
+                outFirst = -1;
+                outCount = 0;
+                return false;
+            }
+            // Only the part before the current first hit can still hold an earlier one.
+            int lFirst = lHit;
+            int lFound = lHit;
+            while (lFound >= 0) {
+                lFirst = lFound;
+                lFound = Array.BinarySearch(inArray, 0, lFirst, inTarget, inComparer);
+            }
+            // Only the part after the current last hit can still hold a later one.
+            int lLast = lHit;
+            lFound = lHit;
+            while (lFound >= 0) {
+                lLast = lFound;
+                lFound = Array.BinarySearch(inArray, lLast + 1, inArray.Length - lLast - 1, inTarget, inComparer);
+            }
+            outFirst = lFirst;
+            outCount = lLast - lFirst + 1;
+            return true;
+        }
+        /// <summary>
+        /// Copies the run of equal elements, in stored order, into a new array.
+        /// </summary>
+        static private bool doBinarySearchRange<ObjectType>(ObjectType[] inArray, ObjectType inTarget, ObjectComparer<ObjectType> inComparer, out ObjectType[] outObjects) {
+            int lFirst;
+            int lCount;
+            bool lResult = doBinarySearchRange(inArray, inTarget, inComparer, out lFirst, out lCount);
+            outObjects = new ObjectType[lCount];
+            if (lResult) {
+                Array.Copy(inArray, lFirst, outObjects, 0, lCount);
+            }
+            return lResult;
+        }
+
         // ---------- ---------- ---------- ----------
         static private ObjectComparer<string> s_ObjectComparer_String;
         /// <summary>
-        /// All BinarySearch_String overloads read this property. Assigning a different comparer
+        /// All BinarySearch_String and BinarySearchRange_String overloads read this property.
+        /// Assigning a different comparer
         /// therefore changes how every later string search in the process compares, including
         /// searches of arrays sorted under the old rule.
         /// </summary>
@@ -87,14 +159,16 @@
             }
             set {
                 // Arrays searched after this assignment must be sorted by the new comparer's
-                // ordering.
+                // ordering. The comparer also decides which neighbours a range search counts as
+                // equal.
                 SearchMethod.s_ObjectComparer_String = value;
             }
         }
         /// <summary>
         /// string.Compare with ignoreCase true ignores letter case and uses the current culture.
         /// For example, searching "BANANA" in the sorted array "apple", "Banana", "cherry" finds
-        /// index 1 and returns the stored "Banana".
+        /// index 1 and returns the stored "Banana". Entries that differ only in case are equal
+        /// here, so a sorted array may hold several matches; BinarySearchRange_String finds all.
         /// </summary>
         static private int doObjectCpmparer_String(string inObject1, string inObject2) {
             return string.Compare(inObject1, inObject2, true);
@@ -146,5 +220,29 @@
             return SearchMethod<string>.BinarySearch(inArray, inTarget, ObjectComparer_String, out outIndex, out outString);
         }
 
+        /// <summary>
+        /// 2分検査法に依る範囲検索（等しい文字列を全て検索する）
+        /// </summary>
+        /// <param name="inArray">検索する配列</param>
+        /// <param name="inTarget">検索する値</param>
+        /// <param name="outFirst">最初に一致する要素のインデックス（無い場合は -1）</param>
+        /// <param name="outCount">一致する要素の数（無い場合は 0）</param>
+        /// <returns>検索する値が有るか否か</returns>
+        static public bool BinarySearchRange_String(string[] inArray, string inTarget, out int outFirst, out int outCount) {
+            // ---------- ---------- ---------- ----------
+            return doBinarySearchRange(inArray, inTarget, ObjectComparer_String, out outFirst, out outCount);
+        }
+        /// <summary>
+        /// 2分検査法に依る範囲検索（等しい文字列を全て検索する）
+        /// </summary>
+        /// <param name="inArray">検索する配列</param>
+        /// <param name="inTarget">検索する値</param>
+        /// <param name="outStrings">一致する全ての文字列（無い場合は空の配列）</param>
+        /// <returns>検索する値が有るか否か</returns>
+        static public bool BinarySearchRange_String(string[] inArray, string inTarget, out string[] outStrings) {
+            // ---------- ---------- ---------- ----------
+            return doBinarySearchRange(inArray, inTarget, ObjectComparer_String, out outStrings);
+        }
+
     }
 }
